In-place concatenation and slice assignment each work out for themselves which object a source argument stands for, using the same conditional expression written out twice. They also pick the enumerator for that source in two different, longer-than-needed ways. Any change to how a source argument is read has to be made in both places, and the one real difference between the two operations is hard to spot: concatenation accepts a bare enumerator and slice assignment does not. The reading rule should be stated once and that difference should be plain, with every result and status value unchanged.

Both SqInplaceConcat and MpSetItems take a VariantArg pointer and start by turning it into a managed object. When Kind is 0, that object is the target of the handle in Value. Otherwise the handle's target is cast to ISiApiStruct and its own Target is used. The three-line expression that does this is identical in both methods, and the only prose explaining it sits in the summary of SqInplaceConcat. Someone reading MpSetItems has to decode the expression unaided.

The second awkwardness comes right after. SqInplaceConcat casts the object to a sequence, tests for null, and fills src_enum from one of two branches. MpSetItems does a pattern test with no else branch and relies on src_enum still being null afterwards. These are two shapes for nearly the same question, and they hide the fact that matters: an object that is only an IEnumerator of Entity is good enough for concatenation but not for slice assignment.

I want the Kind rule in one private method, GetSrcObject, with the explanation attached to it, and both entry points calling it. It looks up the handle's target once and then either returns it or goes through ISiApiStruct. The summary of SqInplaceConcat then only needs to point there. The calls stay where the expressions are now, inside each method's try block, so a bad handle or a failed cast still ends up in the same handlers.

I considered going further and sharing the enumerator selection too. That would need a switch saying whether a bare enumerator is allowed, and the switch would bury the very difference I want visible. Keeping one statement per method is clearer: concatenation chooses between GetEnumerator and a cast to IEnumerator, while slice assignment has only the sequence cast followed by a conditional GetEnumerator call. I also considered widening slice assignment to take enumerators, but that changes a result callers may depend on, and it is a separate decision.

Take a source with Kind 0 whose handle targets a List of two entities. Today the first arm of the conditional yields that list, and both methods open an enumerator over it. With the shared method the target is fetched, Kind is 0, and the same list comes back, so src_enum is the same kind of enumerator. With Kind 1 and a handle that targets an ISiApiStruct wrapping that list, the present expression casts and reads Target; the new method does the same on the target it has already fetched.

Now take a source that is only an enumerator of Entity. In concatenation the present code finds src_enumerable null and assigns the enumerator itself; the new conditional takes its last arm and assigns the same object, so the comment about the finally block disposing the caller's enumerator still holds and stays beside it. In slice assignment the pattern test fails today, src_enum stays null and the method returns 0. With the new statement the cast gives null, the conditional access gives null, and the same check returns 0.

A few edges need care. If the struct handle's target is null, the cast passes and reading Target throws, both now and afterwards. A sequence whose GetEnumerator returns null is peculiar, but MpSetItems answers 0 for it today, which is why I keep the null check on src_enum and do not return early on the type test alone. The reference comparison against the list still receives the resolved object in both methods, so a list used as its own source is recognised whether it arrives directly or wrapped in a struct.

Tests should pin the status values for both operations across the source shapes: a list passed directly, the same list wrapped in a struct, a bare enumerator, and an unrelated object such as a string. The bare enumerator is the most valuable case, because it should give 1 from concatenation and 0 from slice assignment. I would also pass the target list as its own source with each Kind, since that depends on the resolved object being the very same reference.

@@ -253,9 +253,19 @@
         }
 
         /// <summary>
+        /// Finds the object a source argument stands for. It is the handle's target when Kind is 0.
+        /// Otherwise it is the Target of the ISiApiStruct held by the handle. Exceptions are left to
+        /// the calling entry point.
+        /// </summary>
+        private static object GetSrcObject(VariantArg* srcPtr)
+        {
+            object target = GCHandle.FromIntPtr((*srcPtr).Value).Target;
+            return ((*srcPtr).Kind == 0) ? target : ((Aspose.PyGC.ISiApiStruct)target).Target;
+        }
+
+        /// <summary>
         /// Returns 1 after appending, 0 when the source is neither an IEnumerable&lt;Entity&gt; nor
-        /// an IEnumerator&lt;Entity&gt;, and -1 on an exception. The source is the handle's target
-        /// when Kind is 0. Otherwise it is the Target of the ISiApiStruct held by the handle.
+        /// an IEnumerator&lt;Entity&gt;, and -1 on an exception. GetSrcObject finds the source.
         /// </summary>
         public static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
@@ -266,9 +276,7 @@
                 System.Collections.Generic.IList<global::Aspose.ThreeD.Entity> list =
                     (System.Collections.Generic.IList<global::Aspose.ThreeD.Entity>)list_h.Target;
 
-                object src_obj = ((*srcPtr).Kind == 0) ?
-                    GCHandle.FromIntPtr((*srcPtr).Value).Target :
-                    ((Aspose.PyGC.ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
+                object src_obj = GetSrcObject(srcPtr);
 
                 // Concatenating the list with itself doubles it through InplaceRepeat. This avoids
                 // enumerating the list while adding to it.
@@ -278,17 +286,11 @@
                     return 1;
                 }
 
-                var src_enumerable = src_obj as IEnumerable<global::Aspose.ThreeD.Entity>;
-                if (src_enumerable == null)
-                {
-                    // A source that is already an enumerator is used as it is, so the finally
-                    // block disposes the caller's enumerator too.
-                    src_enum = src_obj as IEnumerator<global::Aspose.ThreeD.Entity>;
-                }
-                else
-                {
-                    src_enum = src_enumerable.GetEnumerator();
-                }
+                // A source that is already an enumerator is used as it is, so the finally
+                // block disposes the caller's enumerator too.
+                src_enum = src_obj is IEnumerable<global::Aspose.ThreeD.Entity> src_enumerable ?
+                    src_enumerable.GetEnumerator() :
+                    src_obj as IEnumerator<global::Aspose.ThreeD.Entity>;
 
                 if (src_enum == null)
                 {
@@ -365,9 +367,7 @@
                 IList<global::Aspose.ThreeD.Entity> list =
                     (IList<global::Aspose.ThreeD.Entity>)list_h.Target;
 
-                object src_obj = ((*srcPtr).Kind == 0) ?
-                    GCHandle.FromIntPtr((*srcPtr).Value).Target :
-                    ((Aspose.PyGC.ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
+                object src_obj = GetSrcObject(srcPtr);
 
                 // Assigning a list to a slice of itself reads the source from a copy taken
                 // before any element is written, so no enumerator is opened over the list
@@ -377,11 +377,7 @@
                     src_obj = new List<global::Aspose.ThreeD.Entity>(list);
                 }
                 {
-                    if (src_obj is IEnumerable<global::Aspose.ThreeD.Entity> src_enumerable)
-                    {
-                        src_enum = src_enumerable.GetEnumerator();
-                    }
-
+                    src_enum = (src_obj as IEnumerable<global::Aspose.ThreeD.Entity>)?.GetEnumerator();
                     if (src_enum == null)
                     {
                         return 0;
